The shared logger only works while an ASP.NET request is being served. The first use builds it from the current HTTP context, and every message reads the client address from the current request. So logging from a WCF operation without ASP.NET compatibility, from a background thread, or from application startup throws instead of writing. This matters most inside catch blocks, where the original failure is then lost.

The logger should configure itself and write messages whether or not a request is available. Request-dependent details should fall back to a neutral placeholder when there is no request. Logging inside a request should behave exactly as it does today.

Right now the logger assumes an HTTP request in two places. The private constructor, which runs on the first access to Current, calls HttpContext.Current.Server.MapPath("log.config"). ExtractInfo, used by every level method except Error(Exception), reads HttpContext.Current.Request.UserHostAddress and UserHostName to build the "[address@host]" prefix. When HttpContext.Current is null, both calls fail with a NullReferenceException. That happens on a WCF operation hosted without ASP.NET compatibility, on a timer or thread-pool callback, or anywhere outside the request pipeline.

The consequences are worse than a missing log line. The WCF service calls Logger.Error(...) from its error paths, including Logger.Error("Ошибка загрузки файла из WCF сервиса.") and the overloads with an exception. Those calls probably sit in catch blocks. If the service runs without compatibility mode, the logging call throws a NullReferenceException from inside the handler. The exception the handler was trying to record is then replaced by one that says nothing about the upload. Because the constructor throws, m_current stays null, and every later access to Current tries again and fails again.

A second, quieter case exists even inside ASP.NET. During Application_Start in the integrated pipeline, HttpContext.Current is not null, but reading its Request property throws an HttpException because no request exists yet. Server.MapPath works at that point, so the constructor is fine. ExtractInfo would still throw. Any fix that only checks the context for null misses this case.

I want to keep everything about the in-request behaviour identical. Inside a request the config path should still come from context.Server.MapPath("log.config"). That call resolves relative to the current request's directory. Changing it to an application-root path would be a different change that could point some existing page at a different file. So the constructor delegates to a small ResolveConfigPath helper. The helper keeps that call first, and only when there is no context does it fall back.

For the fallback there are two options. When the code runs in an ASP.NET host without a request, HostingEnvironment.IsHosted is true, and HostingEnvironment.MapPath("~/log.config") resolves against the application root. That is the natural home of the file when no request directory applies. When the code is not hosted by ASP.NET at all, for example a self-hosted service or a test runner, there is no virtual path system. Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.config") is the closest equivalent. HostingEnvironment lives in System.Web.Hosting, inside the System.Web assembly the file already depends on, so the change adds only that using directive. I considered the parameterless XmlConfigurator.Configure(), which reads the app's own config file. That would silently ignore log.config and change which appenders are used, so I reject it.

For the request details I add a ReadClient helper with two out parameters, address and host. It starts both at "-". It leaves them at "-" when there is no context. It reads the request inside a try that catches only HttpException, which covers the Application_Start situation without hiding unrelated failures. I use "-" rather than an empty string so that a line written without a request is plainly recognisable in the log. The prefix also keeps its shape, "[-@-]", which anything scanning the log for the bracketed pattern still matches. ExtractInfo then formats with these locals instead of touching HttpContext.Current directly. The format string and the argument order stay as they are.

The stack-frame logic is unaffected. ExtractInfo still builds new StackFrame(2, true) as its first statement and is still called directly from the level methods. The new helper is called from ExtractInfo, one level deeper, so frame 2 as seen from ExtractInfo is still the caller of the public method. The existing comment about frames therefore stays true, and I leave it alone. The Error(Exception) overload never called ExtractInfo and never read the request. Once construction no longer depends on a context, it simply starts working outside requests too.

Here is one example. On a WCF call made without ASP.NET compatibility, with the logger not yet created, Logger.Error("Ошибка загрузки файла из WCF сервиса.") today evaluates Current. That runs the constructor, which dereferences a null HttpContext.Current and throws a NullReferenceException. Nothing is written. With the new lines, ResolveConfigPath sees no context and finds IsHosted true. It configures log4net from the root log.config. ExtractInfo then writes a line starting with "[-@-]", followed by the source file and method of the WCF caller, then the message text.

Here is a second example. A page in a request from 10.0.0.5 calls Logger.Error("Ошибка загрузки файлов. ", ex). Today the output begins "[10.0.0.5@10.0.0.5]" when the host name is not resolved. After the change, ReadClient reads the same two properties from the same request, and the output is the same, character for character. The config path chosen on first use is also unchanged, because the context is present and Server.MapPath("log.config") is still called.

There is one edge case to be aware of. Which log.config gets loaded still depends on where the first log call happens. Inside a request in a subfolder it is resolved relative to that folder, as today. Outside a request it is resolved against the application root. I keep this asymmetry on purpose, because removing it would alter current in-request behaviour. UserHostAddress or UserHostName can also come back null from a real request. String.Format renders that as empty text, as it does today, so I do not substitute "-" in that case. The placeholder marks only the absence of a request.

The header comment currently states that every use depends on HttpContext.Current for mapping the config path and reading the request. After this change that is false, so I rewrite it. The new wording says a request is used when one is available, describes the fallbacks for the config path, and describes the placeholder in the prefix. The log field, the singleton locking and the level checks need no changes. The double-checked lock still guards the single construction, and the volatile field keeps its meaning.

A test should pin down four things. First, calling Logger.Error(string) with HttpContext.Current set to null must not throw, and must produce a message whose prefix is "[-@-]". Second, with a context built around a fake HttpRequest carrying a known UserHostAddress, the prefix must contain that address exactly as before. Third, a context whose Request access throws HttpException must also produce "[-@-]". Fourth, the first-use configuration must succeed without a context when log.config sits in the application base directory.

@@ -2,12 +2,15 @@
  * Provides one shared log4net logger for the web application, created on first use from the
  * log.config file mapped inside the current web application. Each static level method first checks
  * whether its level is enabled. If it is, most of them prefix the message via ExtractInfo with the
- * client address, host name, source file and calling method before writing. Every use depends on
- * HttpContext.Current, for mapping the config path and for reading the request.
+ * client address, host name, source file and calling method before writing. When HttpContext.Current
+ * is available it is used to map the config path and to read the request; without a request (a WCF
+ * service outside ASP.NET compatibility, background threads, application start) the config is
+ * taken from the application root and the client address and host name are written as "-".
  */
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using System.Reflection;
 using System.Diagnostics;
 using log4net.Config;
@@ -36,10 +39,27 @@
 
         private Logger()
         {
-            FileInfo fileInfo = new FileInfo(HttpContext.Current.Server.MapPath("log.config"));
+            FileInfo fileInfo = new FileInfo(ResolveConfigPath());
             XmlConfigurator.Configure(fileInfo);
 
             log = LogManager.GetLogger("SmartBudget.Logging");
+        }
+
+        /// <summary>
+        /// Inside a request the config is mapped relative to the request, as before. Without a
+        /// request it is taken from the application root, or from the base directory when the
+        /// code is not hosted by ASP.NET at all.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+                return context.Server.MapPath("log.config");
+
+            if (HostingEnvironment.IsHosted)
+                return HostingEnvironment.MapPath("~/log.config");
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.config");
         }
 
         public static Logger Current
@@ -140,8 +160,37 @@
             StackFrame stackFrame = new StackFrame(2, true);
             string method = stackFrame.GetMethod().ToString();
             string source = Path.GetFileName(stackFrame.GetFileName());
+            string address;
+            string host;
+            ReadClient(out address, out host);
             // IP, host, file, method, message
-            return String.Format("[{0}@{1}] [{2} - {3}] {4}", HttpContext.Current.Request.UserHostAddress, HttpContext.Current.Request.UserHostName, source, method, message);
+            return String.Format("[{0}@{1}] [{2} - {3}] {4}", address, host, source, method, message);
+        }
+
+        /// <summary>
+        /// Reads the client address and host name of the current request. Both stay "-" when
+        /// there is no HttpContext, or when the context exists but has no request yet (the
+        /// Request property then throws HttpException, e.g. during Application_Start).
+        /// </summary>
+        private static void ReadClient(out string address, out string host)
+        {
+            address = "-";
+            host = "-";
+
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return;
+
+            try
+            {
+                HttpRequest request = context.Request;
+                address = request.UserHostAddress;
+                host = request.UserHostName;
+            }
+            catch (HttpException)
+            {
+                // No request is available in this context; keep the placeholders.
+            }
         }
 
 
